The server update test only shows that a changed text is announced, not that the new text arrives, and nothing covers an update that changes nothing. Cover both, so that a lost value or a needless notification to the comment panel is caught.

The check on server updates ends with one assertion: the recorded property names are exactly Text after UpdateFromComment runs. That settles who is notified, but not what a listener would then read. It also exercises only an update in which the text really differs, so the quiet case, where the server sends back what the panel already holds, is left open here.

Two faults could therefore slip through. If the view model raised PropertyChanged for Text but kept the old value, the list would still be Text alone and the present assertion would pass; reading viewModel.Text and expecting "new text" makes that fail. If the view model announced Text on every update without comparing, the present assertion would pass as well, because the text does differ there. With a view model holding "text" and an update also carrying "text", that fault records one name, and an expectation of an empty list exposes it.

I prefer a separate test for the matching update over sending a second update through the existing one. A second call there would need the recorded list cleared first, and a failure would not say at once which situation broke. The matching update is a fresh model object with the same GUID, author, text and date, so it stands for the same comment while not being the same instance. Taking the author and date from the view model keeps those two from drifting if the helper's values change. The text is written out because it is the value passed in a few lines above, and the final assertion reads it back to show that a silent update also leaves it alone.

The summary at the top describes the update test as covering notifications only, so it has to mention the kept value and the third case too. I expect the view model to satisfy both checks already, since it probably compares before notifying, but that still has to be confirmed by running them.

@@ -5,7 +5,8 @@
  * groups sort by header, threads put the newest first, the earliest comment becomes the start
  * comment with the rest as date-ordered replies, parents are linked and the resolved flag reaches
  * every comment, and that removing the start comment promotes the next one. The second test checks
- * that an update from the server raises PropertyChanged only for the property whose value differs.
+ * that an update from the server raises PropertyChanged only for the property whose value differs
+ * and that the new value is kept. The third checks that an update with equal values raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,24 @@
             viewModel.UpdateFromComment(update);
 
             Assert.Equal(new[] { "Text" }, changed);
+            Assert.Equal("new text", viewModel.Text);
+        }
+
+        [Fact]
+        public void ACommentFromTheServerThatMatchesNotifiesNothing()
+        {
+            var viewModel = Comment("text", 1);
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // A separate object with the same GUID and the same values, as the server sends it
+            // when nobody has edited the comment.
+            var update = new Comment { Author = viewModel.Comment.Author, Text = "text", Date = viewModel.Date };
+            update.SetGuid(viewModel.Comment.GetGuid());
+            viewModel.UpdateFromComment(update);
+
+            Assert.Empty(changed);
+            Assert.Equal("text", viewModel.Text);
         }
     }
 }
